Bad input to AtomHelper today fails either silently or in a way that wrecks the cache.

Calling ResetRootGameObject with a null or destroyed root throws a bare null-reference error, and only after the previous root's cache has already been cleared. After that, every CheckArea call quietly returns an empty result. Passing CheckArea a query box with a NaN component, or with min above max on an axis, gives misleading show and hide lists with no warning at all.

Both mistakes should be rejected up front, with a message that says what was wrong. A bad reset call should leave the existing cache untouched.

ResetRootGameObject starts by clearing `_cachedData`, or creating it, and only then reads `root.transform` to start the walk in ProcessTransform. If a caller hands it a null root, or a root that has already been destroyed, the failure comes at that `root.transform` access. By then the dictionary is already empty. The exception gives no hint about which argument was bad. Worse, the helper is left with a cleared cache and stale `_min`/`_max`.

Any later CheckArea call then sees a dictionary that is not null but has a count of zero, so it returns an empty array. The caller concludes there is nothing to show or hide. The real cause, a bad reset, has been swallowed.

I want the root checked before anything is touched. Using Unity's overloaded `root == null` covers both a true null and a destroyed object. The check throws an ArgumentNullException that names the `root` parameter and says the previous cache was kept.

Silently returning an empty array instead would fit the style of CheckArea's early returns. However, it would hide exactly the mistake I want surfaced. It would also disagree with the header's promise that CheckArea returns null only before the first reset. An exception is the honest answer here.

CheckArea has a quieter weakness in the overlap test it builds from strict comparisons on `pack.max`/`pack.min` against the query `min`/`max`. A NaN in any query component makes the comparisons on that side false, so that side of the test simply stops limiting anything. An inverted axis is also misread. Take a query with min.x 5 and max.x 3, against a pack spanning x 0..2: `pack.max.x < min.x` is 2 < 5, so `contain` is false. If that object is active, it lands at the front of the list to be hidden. A pack spanning x 0..10, by contrast, still counts as inside, because its box straddles the gap between the two values. Neither outcome is what a caller who swapped the corners meant, and nothing tells them.

With the new check, that same query throws an ArgumentException saying the box is inverted on the x axis, with min 5 greater than max 3, and asking for the smaller corner as min. A query with min.z NaN is likewise rejected and names the z component, rather than quietly losing its lower z bound.

I put the validation in one private static method that walks the three axes through the Vector3 indexer, so the messages stay consistent. I call it right after the `_cachedData == null` check. That keeps the documented "returns null until reset" behaviour intact, and it still runs before the empty-cache shortcut, so a bad box is reported whether or not any leaves exist.

A few edge cases follow from the strict `>` comparison. Equal min and max on an axis, which is a point or plane query, stays allowed. Infinities stay allowed too, since an unbounded box is a legitimate query.

CheckAreaIgnoreY needs no change of its own. It overwrites the query's y values with the cached `_min.y`/`_max.y`, which are ordered by construction, so only the caller's x and z can trip the check. A NaN y from the caller is discarded before validation, as it is today. The game manager probably passes properly ordered corners to CheckAreaIgnoreY. The existing test queries, such as (-1,-1,-3) to (8,1,11) and the ignore-Y query from (-1,100,25) to (1,100,35), are all ordered, so their results do not change.

I use fully qualified `System.ArgumentException` and `System.ArgumentNullException` rather than adding `using System;`. That avoids inviting ambiguities with UnityEngine names. I also fill in the empty `root` param doc and add exception docs to both methods, so the contract is written down.

Tests should pin several things. A null root throws ArgumentNullException. After a good reset followed by a null-root reset, CheckArea still reports the original leaves, which shows the cache survived. CheckArea with min.x greater than max.x throws and names the x axis. A NaN component throws. CheckArea before any reset still returns null even with an inverted box, and a degenerate box with min equal to max is accepted.

@@ -109,9 +109,17 @@
         /// <summary>
         /// 绑定游戏场景中的某个根物体
         /// </summary>
-        /// <param name="root"></param>
+        /// <param name="root">The root to cache. It must exist and must not have been destroyed.</param>
+        /// <exception cref="System.ArgumentNullException">root is null or destroyed; the previous cache is kept.</exception>
         public GameObject[] ResetRootGameObject(GameObject root, bool invisibleAll = false)
         {
+            // Checked before the cache is touched, so a bad call leaves the previous root's
+            // entries and overall box intact instead of an empty cache.
+            if (root == null)
+            {
+                throw new System.ArgumentNullException("root", "ResetRootGameObject needs a root GameObject that exists; it was null or already destroyed, and the previous cache was kept.");
+            }
+
             // Reusing the same dictionary means each reset fully replaces the previous root's
             // entries.
             if (_cachedData != null)
@@ -185,12 +193,15 @@
         /// <param name="min">min</param>
         /// <param name="max">max</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException">A component of min or max is NaN, or min is greater than max on some axis.</exception>
         public GameObject[] CheckArea(Vector3 min, Vector3 max)
         {
             if (_cachedData == null)
             {
                 return null;
             }
+
+            ValidateQueryBox(min, max);
 
             if (_cachedData.Count == 0)
             {
@@ -239,6 +250,29 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Rejects a query box that the overlap test in CheckArea would silently misread. A NaN
+        /// component makes the comparisons on that side false, so that side no longer limits
+        /// anything. A min above max on an axis makes only boxes straddling the gap count as
+        /// inside, so most active objects would be reported for hiding.
+        /// </summary>
+        private static void ValidateQueryBox(Vector3 min, Vector3 max)
+        {
+            string[] axisNames = { "x", "y", "z" };
+            for (int i = 0; i < 3; i++)
+            {
+                if (float.IsNaN(min[i]) || float.IsNaN(max[i]))
+                {
+                    throw new System.ArgumentException(string.Format("CheckArea query box has a NaN {0} component (min {1}, max {2}).", axisNames[i], min[i], max[i]));
+                }
+
+                if (min[i] > max[i])
+                {
+                    throw new System.ArgumentException(string.Format("CheckArea query box is inverted on the {0} axis: min {1} is greater than max {2}. Pass the smaller corner as min.", axisNames[i], min[i], max[i]));
+                }
+            }
+        }
+
         public Vector3 GetOriginPosition(GameObject obj)
         {
             if (obj == null || _cachedData == null)
